The two drag handlers for the player's shot, the one for moving and the one for releasing, each repeat the same off-screen cancel and the same screen-relative drag maths. Keeping both copies in step is error-prone. The cancel rule and the drag measurement should live in one place, and aiming and shooting must behave exactly as they do now.

Today `mouseMove` and `mouseEnd` both start the same way. Each stores `pos` in `_curPos`. Each cancels through `BallResetPos()` and returns when the point falls outside `0..Screen.width` or `0..Screen.height`. Each then computes `deltaPos = _curPos - _beginPos` and divides its x and y by the screen width and height. The two copies are character for character the same. The "off screen cancels" comment sits only on the copy in `mouseMove`. `mouseMove` also computes a `rateHorizontal` that it never reads. Any change to the cancel bounds or to how drag is normalised would have to be made twice.

I want one private helper that takes the pointer position and does three things. It records `_curPos`, runs the off-screen cancel, and hands back the normalised drag as a `Vector2` through an out parameter, returning false when the drag is cancelled. A try-style signature fits because both callers must return at once on cancel, and the helper runs `BallResetPos()` itself, so neither caller repeats it. I could split it into an off-screen predicate and a separate rate function. That would still leave both callers writing the `BallResetPos(); return;` pair, which is part of the duplication. The callers keep their local `rateHorizontal` and `rateVertical` names, so the clamp, lift, rotation and shoot-condition code below them stays as it is. `mouseMove` keeps only `rateVertical`, which drops its dead horizontal value.

The order of effects must not change. `_curPos` is set before the bounds test, because `BallResetPos()` copies `_curPos` into `_beginPos`. The bounds test runs before any rate is computed. The divisions are the same float operations, so the results are bit-identical. For example, on a 1000×800 screen with `_beginPos` at (500,100), a release at (520,400) gives rateHorizontal 0.02 and rateVertical 0.375 in both versions. That is above 0.2, so the shot fires if the game state allows it. A release at (−5,300) resets the ball and returns in both versions.

`mouseMove` and `mouseEnd` stay public with the same signatures, so external callers are unaffected. A test should check three things: an off-screen release resets and never shoots, a release with a drag of exactly 0.2 of screen height does not shoot, and a release at 0.375 does.

@@ -104,18 +104,28 @@
         _beginPos = _curPos = pos;
     }
 
+    // Records the pointer and returns the drag as a fraction of the screen size. Dragging off
+    // screen cancels the aim, sends the ball back and returns false.
+    private bool TryGetDragRate(Vector3 pos, out Vector2 rate)
+    {
+        _curPos = pos;
+        rate = Vector2.zero;
+        if (pos.x > Screen.width || pos.x < 0 || pos.y > Screen.height || pos.y < 0)
+        {
+            BallResetPos();
+            return false;
+        }
+        Vector3 deltaPos = _curPos - _beginPos;
+        rate = new Vector2(deltaPos.x / Screen.width, deltaPos.y / Screen.height);
+        return true;
+    }
+
     public void mouseMove(Vector3 pos)
     {
-        _curPos = pos;
-        // Dragging off screen cancels the aim and sends the ball back.
-        if (pos.x > Screen.width || pos.x < 0 || pos.y > Screen.height || pos.y < 0)
-        {
-            BallResetPos();
+        Vector2 rate;
+        if (!TryGetDragRate(pos, out rate))
             return;
-        }
-        Vector3 deltaPos = _curPos - _beginPos;
-        float rateHorizontal = deltaPos.x / Screen.width;
-        float rateVertical = deltaPos.y / Screen.height;
+        float rateVertical = rate.y;
         // Lift is capped at ±0.2 of screen height times _verticalMoveConstant, for example 0.2 ×
         // 0.5 = 0.1 units.
         float vr = Mathf.Clamp(rateVertical, -0.2f, 0.2f);
@@ -145,15 +155,11 @@
 
     public void mouseEnd(Vector3 pos)
     {
-        _curPos = pos;
-        if (pos.x > Screen.width || pos.x < 0 || pos.y > Screen.height || pos.y < 0)
-        {
-            BallResetPos();
+        Vector2 rate;
+        if (!TryGetDragRate(pos, out rate))
             return;
-        }
-        Vector3 deltaPos = _curPos - _beginPos;
-        float rateHorizontal = deltaPos.x / Screen.width;
-        float rateVertical = deltaPos.y / Screen.height;
+        float rateHorizontal = rate.x;
+        float rateVertical = rate.y;
         Quaternion ballRotation = Quaternion.Euler(new Vector3(-rateVertical * _rotateVerticalDeg, rateHorizontal * _rotateHorizontalDeg, 0));
         // A shot needs an upward drag of more than 20% of screen height, a started game, time left
         // and no pause.
